The preferences keep the expanded state of the probe, epoch and other interval groups as three unrelated flags. Code that wants to expand or collapse everything, or to remember the current layout and put it back later, has to name each flag itself and can easily miss one. Please make it possible to read and set the expanded state of all groups as one value, and to expand or collapse any chosen combination while the remaining groups stay as they are. The existing flags must keep working, new preferences must still start fully collapsed, and the saved XML must not change.

The class records which interval groups are expanded, and it does so with three separate booleans: ProbesExpanded, EpochesExpanded and OtherExpanded. The constructor is a small illustration of the awkwardness, because saying "everything starts collapsed" takes three assignments, one per flag. Nothing in the class expresses the set of expanded groups as a thing of its own, although the header comment describes exactly that as its first job.

The cost falls on whoever uses the class. An expand-all or collapse-all action has to write three fields by name. A view that opens every group for a moment and then returns to the earlier layout has to hold three local booleans and write three back. Forgetting one compiles cleanly and shows up only as a group that stays open or shut. I expect the user interface around these preferences to want such operations, though I infer that from the purpose of the class and have not confirmed it.

I want one value that stands for the whole expanded state. A flags enumeration fits, since the groups are independent and any combination is legal. IntervalGroups gets a bit for Probes, Epoches and Others, plus None and All. I nest it inside IntervalPreferences because it has no meaning apart from these preferences, and because nesting avoids a clash with any type of the same name in the namespace. The member is called Others, while the field it maps to is OtherExpanded, so the mapping has to be written out with care.

The obvious alternative is to replace the booleans with a single stored enumeration field. I reject it because the header comment says the groups are stored as XML attributes, so saved preferences rest on the separate flags, and other code probably reads and writes those fields directly. Instead the booleans remain the only storage and ExpandedGroups is computed from them in both directions. There is no second copy that could drift: if a caller sets ProbesExpanded directly, the next read of ExpandedGroups reflects it. The property carries XmlIgnore, because a public read-write property would otherwise be picked up by the serializer and add an element to the output.

On top of the property I add Expand and Collapse, which take any combination of groups. Expand ORs the given bits into the current value and Collapse masks them out, so groups that are not mentioned keep their state. I considered dedicated expand-all and collapse-all methods, but passing IntervalGroups.All covers both cases and the same two methods also serve a partial selection. The constructor then assigns IntervalGroups.None once, which sets all three flags to false just as its three assignments do today.

Take preferences where the probe and other groups are open and the epoch group is closed. At present, remembering that layout means keeping true, false and true in three variables, opening everything means three writes, and restoring means three more. With the new members, ExpandedGroups reads as Probes | Others, numerically 5. Expand(IntervalGroups.All) takes it to 7, with all three booleans true, and assigning the remembered 5 back closes only the epoch group.

A partial collapse from the same start shows the masking. Collapse(IntervalGroups.Epoches | IntervalGroups.Others) clears bits 2 and 4, so 5 becomes 1: ProbesExpanded stays true, OtherExpanded turns false, and EpochesExpanded, already false, is unaffected. Today that request is two field writes which the caller must pick out correctly.

There are a few edge cases. Passing None to either method changes nothing, whereas assigning None to the property collapses everything, and the summary on the property says that setting it assigns every flag. A bit outside the three known groups, produced by a cast, is silently dropped, because the setter looks only at the bits it knows and the getter never reports any other. I think that is acceptable for display state and prefer it to a new exception. Clone needs no work: its comment says the flags are copied by MemberwiseClone, and the new property has no storage of its own. The header comment does need a sentence on the combined value.

A test should pin down that a fresh instance reports None, that each boolean maps to its own bit and back, with OtherExpanded and Others checked explicitly, and that all eight combinations survive a round trip through the property. It should also check that Expand and Collapse leave unmentioned groups alone. The most valuable check is on serialization: the XML written for an instance with some groups open must contain nothing named ExpandedGroups, and reading it back must give the same combined value.

@@ -2,6 +2,8 @@
  * Stores which interval groups are expanded and the preferred interval selection mode as XML
  * attributes. It also holds a runtime list of occurrence selections that is excluded from XML.
  * Clone gives the copy its own list, and ToString produces a multi-line dump.
+ * The expanded flags can also be read and changed together as one IntervalGroups value, which is
+ * computed from the flags and excluded from XML.
  */
 namespace Ralvidor.CommonData
 {
@@ -14,6 +16,19 @@
     /// </summary>
     public class IntervalPreferences : System.ICloneable
     {
+        /// <summary>
+        /// Interval groups that can be expanded or collapsed, combinable as flags.
+        /// </summary>
+        [System.Flags]
+        public enum IntervalGroups
+        {
+            None = 0,
+            Probes = 1,
+            Epoches = 2,
+            Others = 4,
+            All = Probes | Epoches | Others
+        }
+
         /// <summary>
         /// Excluded from XML, so after deserialization it stays null as set by the constructor.
         /// </summary>
@@ -34,11 +49,31 @@
 
         public IntervalPreferences()
         {
-            this.ProbesExpanded = false;
-            this.EpochesExpanded = false;
-            this.OtherExpanded = false;
+            this.ExpandedGroups = IntervalGroups.None;
             this.OccSelectionList = null;
             this.PrefferedIntervalSelection = IntervalSelectionMode.None;
+        }
+
+        /// <summary>
+        /// The three expanded flags as one value. Setting it assigns every flag. Excluded from
+        /// XML, where each flag keeps its own attribute.
+        /// </summary>
+        [XmlIgnore]
+        public IntervalGroups ExpandedGroups
+        {
+            get
+            {
+                return (this.ProbesExpanded ? IntervalGroups.Probes : IntervalGroups.None)
+                    | (this.EpochesExpanded ? IntervalGroups.Epoches : IntervalGroups.None)
+                    | (this.OtherExpanded ? IntervalGroups.Others : IntervalGroups.None);
+            }
+
+            set
+            {
+                this.ProbesExpanded = (value & IntervalGroups.Probes) != 0;
+                this.EpochesExpanded = (value & IntervalGroups.Epoches) != 0;
+                this.OtherExpanded = (value & IntervalGroups.Others) != 0;
+            }
         }
 
         public object Clone()
@@ -63,6 +98,22 @@
             return ip;
         }
 
+        /// <summary>
+        /// Expands the given groups and leaves the remaining ones as they are.
+        /// </summary>
+        public void Expand(IntervalGroups groups)
+        {
+            this.ExpandedGroups |= groups;
+        }
+
+        /// <summary>
+        /// Collapses the given groups and leaves the remaining ones as they are.
+        /// </summary>
+        public void Collapse(IntervalGroups groups)
+        {
+            this.ExpandedGroups &= ~groups;
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
